A dialog that reports failed reads and failed writes together has a single switch for the value column, so it applies to both lists. A failed read usually has no meaningful value to show, while for a failed write the value that did not get through is exactly what the operator wants to see. Today the caller must show an empty column or hide useful values. Let whoever creates the failure dialog choose value display for each list separately, and let the view learn each choice. Existing callers, and the dialog-wide switch they use, must keep working as now.

The class carries two lists, one for reads and one for writes, but only one piece of state about values: IsValueCoulumnRequired, backed by a bool that starts true. The view can therefore ask only one question about the whole dialog. That is fine when one list is filled, and it breaks down when the failure form is given both, which its signature plainly allows.

The two lists do not mean the same thing. A parameter that failed to read most likely has nothing useful in its object value, and I know that one caller reporting read failures sets IsValueCoulumnRequired to false right after construction. A parameter that failed to write does have a value, the one somebody tried to send. Take a dialog with a failed read of "Frequency" holding null and a failed write of "Gain" holding 12. With the flag at true, the read list gets a column with nothing in it; with the flag at false, the 12 disappears along with it. No setting gives the right picture.

I want the choice made where the lists are handed over, so the failure constructor takes two more optional arguments, showReadValues and showWriteValues, both defaulting to true. They go at the very end, after messageType, so positional calls keep their meaning and the defaults reproduce today's starting state. For the view there are two new properties, IsReadValueColumnRequired and IsWriteValueColumnRequired. I spell "Column" correctly in them, but the existing misspelt name stays, since callers and probably a binding depend on it.

The obvious alternative is to give the two new properties public setters and leave the constructor alone. The trouble is keeping the old flag honest. If somebody turned both lists off one by one, IsValueCoulumnRequired would still say true, and correcting it from another property's setter would probably raise the change notification under the wrong name, because SetPropertyValue receives no property name and presumably takes it from the calling member. With private setters the per-list flags change only in the constructor or through the shared flag, which leaves one simple rule: the shared flag is true exactly when at least one list shows its values.

To hold that rule, the constructor stores showReadValues || showWriteValues in the shared field, and the shared setter passes its value on to both per-list properties. In the "Frequency" and "Gain" case, passing false and true gives false for the read list, true for the write list and true for the shared flag. In the existing case, where a caller sets the shared flag to false after construction, all three end up false, so a view that still looks only at the old property gets what it gets now.

There is one consequence to spell out. Setting the shared flag to true after choosing per list turns both columns on, even when the flag was already true, because the assignments to the per-list properties run regardless. I think that is the right reading of a dialog-wide switch: the last instruction covers the whole dialog. It could surprise somebody who sets it redundantly, so the comment on the property says so.

Each per-list setter goes through SetPropertyValue with the same third argument as the existing one, so a view bound to either property should be told when the shared flag changes it. The constructor writes the fields directly, as nothing can be bound at that point. The field initialisers are true for both lists, matching the existing field, so any construction that does not mention the new arguments starts with both columns on. The view's template still has to bind each list to its own property before the operator sees a difference; until then it presumably follows the shared flag.

A test should pin down the defaults, with all three flags true, then the mixed case, then both arguments false giving a shared false. It should also set the shared flag to false and back to true after a mixed construction, and check that both lists follow each time and that change notifications arrive for the per-list properties.

@@ -2,8 +2,9 @@
  * Describes a dialog that lists parameters by name with an object value. It shows which ones
  * failed to read or write, or, through the second constructor, which ones succeeded. Each list has
  * its own header text, and there is one shared footer. The single OK button is relabelled with the
- * close text. Both dictionaries are exposed read-only, and IsValueCoulumnRequired tells the view
- * whether to show the value column.
+ * close text. Both dictionaries are exposed read-only. IsReadValueColumnRequired and
+ * IsWriteValueColumnRequired tell the view whether each list shows its value column, and
+ * IsValueCoulumnRequired switches the value column for the whole dialog.
  */
 using Applications.Core;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
         /// Failure form: the message type defaults to Warning. Both dictionaries default to null,
         /// and a null argument replaces the empty dictionary set by the field initialiser.
         /// ParametersToRead or ParametersToWrite can therefore be null.
+        /// showReadValues and showWriteValues choose the value column for each list separately.
         /// </summary>
         public ParametersOperationDialogContext(string parametersFailedToReadHeader = "", ObservableDictionary<string, object> parametersFailedToRead = null,
               string parametersFailedToWriteHeader = "", ObservableDictionary<string, object> parametersFailedToWrite = null, 
-              string parametersFailedFooter = "", MessageType messageType = MessageType.Warning)
+              string parametersFailedFooter = "", MessageType messageType = MessageType.Warning,
+              bool showReadValues = true, bool showWriteValues = true)
           : base(string.Empty,
                  messageType,
                  ResultSelectionOptions.Ok,
@@ -34,6 +37,9 @@
             ParametersToReadHeader = parametersFailedToReadHeader;
             ParametersToWriteHeader = parametersFailedToWriteHeader;
             ParametersDialogFooter = parametersFailedFooter;
+            _isReadValueColumnRequired = showReadValues;
+            _isWriteValueColumnRequired = showWriteValues;
+            _isValueCoulumnRequired = showReadValues || showWriteValues;
         }
         /// <summary>
         /// Success form: the message type is always Success. Only the read dictionary and its
@@ -66,6 +72,28 @@
         public string ParametersToWriteHeader { get; private set; }
         public string ParametersDialogFooter { get; private set; }
 
+        /// <summary>
+        /// Whether the list in ParametersToRead shows its value column.
+        /// </summary>
+        public bool IsReadValueColumnRequired
+        {
+            get { return _isReadValueColumnRequired; }
+            private set { SetPropertyValue(ref _isReadValueColumnRequired, value, true); }
+        }
+
+        /// <summary>
+        /// Whether the list in ParametersToWrite shows its value column.
+        /// </summary>
+        public bool IsWriteValueColumnRequired
+        {
+            get { return _isWriteValueColumnRequired; }
+            private set { SetPropertyValue(ref _isWriteValueColumnRequired, value, true); }
+        }
+
+        /// <summary>
+        /// True when at least one list shows its value column. Setting it applies the value to both
+        /// lists and replaces any separate choice made in the constructor.
+        /// </summary>
         public bool IsValueCoulumnRequired
         {
             get
@@ -76,6 +104,8 @@
             set
             {
                 SetPropertyValue(ref _isValueCoulumnRequired, value, true);
+                IsReadValueColumnRequired = value;
+                IsWriteValueColumnRequired = value;
             }
         }
 
@@ -85,5 +115,7 @@
         /// Starts true, so the value column is shown unless a caller turns it off.
         /// </summary>
         private bool _isValueCoulumnRequired = true;
+        private bool _isReadValueColumnRequired = true;
+        private bool _isWriteValueColumnRequired = true;
     }
 }
